A career row for a cash game gives the winnings in chips and a plain hand count. Results from tables with different stakes therefore cannot be compared without working them out by hand.

Let whoever sets up the row choose in the Inspector to show the result in big blinds as well and, one step further, the rate per hundred hands beside the hand count. The rate should stay away below an adjustable number of hands, since short sessions make it meaningless. Tournament and six-plus rows keep chips only, as does any row without a positive big blind. By default, every row must look as it does today.

The row ends by putting `d.winnings` through `NumberFormatting.FormatColoredChips` together with the club number, and that string is the only statement of how the game went. The hand count is a translated format filled with `d.hand_cnt`. Both are correct, but neither says anything relative to the stakes. A win of 3000 chips means one thing at a big blind of 20 and quite another at 2000, and a list of finished games is exactly where somebody wants to compare the two.

Everything needed is already in the record. The winnings, the big blind and the hand count arrive together, so the result in big blinds is one division and the rate per hundred hands is one more step. I need no new packet field and no server work, only a decision on where the figures go and when they make sense.

I want this to be a setting on the component instead of a new argument to `SetDisp`. The career scroll calls `SetDisp` with just the item, and that call has to go on compiling and giving the same row. A serialized enum fits: the first value, `ChipsOnly`, is both the field initializer and zero, so a prefab that has never stored the setting shows what it shows today. One enum also reads better than two booleans, because the rate without the big blind result is not a combination I want to support.

The other obvious route is a separate `Text` for each new figure. That would need objects placed and wired in every prefab using this component, and an unassigned reference would throw as soon as the row was filled. Appending to the two texts that already exist avoids that. The price is width: the longer strings may not fit the present rectangles, so whoever turns the setting on still has to check the layout in the prefab. With the setting off, nothing gets longer.

The unit is only meaningful for some rows. Non-cash site numbers get a buy-in header, so their blind fields probably hold entry amounts, and dividing winnings by one of them would print a confident but senseless number. I therefore start a local flag at false before the cash check and raise it only in the cash branch that uses the `label_blind_type3` header. The classification stays in the one place that already makes it, and I do not have to repeat the site number test further down.

Six-plus tables are cash games too, but they take a header of their own, and their stakes are probably built around the button and not a regular big blind. I leave them in chips. If it turns out that the big blind field is a fair unit there as well, raising the flag in that branch is a one-line follow-up; showing a wrong unit in the meantime would be worse than showing none. The flag also requires `d.BigBlind > 0`, which keeps a zero divisor out of the calculation.

The rate needs a guard of its own. Over a handful of hands it swings wildly, so I add a minimum hand count, 30 by default and adjustable in the Inspector. Somebody may set it to zero or a negative number, so the comparison uses `Mathf.Max(1, _rateMinHands)`; a record with no hands then never reaches the division. When the count falls short, only the rate is missing and the big blind result still appears beside the winnings.

Take a cash record with a big blind of 200, winnings of -5000 and 50 hands. Today the row gives the colored chip amount and the translated hand count, and nothing else. With the middle setting, the winnings are followed by " (-25 BB)". With the fullest setting, the hand count also gains " (-50 BB/100)", since -25 over 50 hands doubles to -50 over a hundred.

Now take the same stakes with winnings of 3000 after 12 hands. The winnings gain " (+15 BB)" under either of the two new settings. The rate would come out at +125, which says little after 12 hands, and because 12 is below the default minimum of 30 the hand text stays as the translation produced it.

For the number itself I use a three-part format: a plus or minus sign, thousands separators, at most one decimal, and a bare 0 for an even result. A tiny loss that rounds away also falls into the zero part, so no "-0" appears. I pass the invariant culture so that the separators do not depend on the device. "BB" and "BB/100" are literals instead of translation keys, because a new key would need entries outside this class and the abbreviations are common among poker players in any language. The suffix sits outside the string returned by the chip formatter, so that string is left untouched.

Rows in a scroll are probably reused for different records, so leftovers matter. Both texts are assigned afresh on every call that carries a record, before anything is appended, so a suffix from a cash game cannot survive into a tournament row. One assumption remains to be checked against a known session: that winnings and big blind come in the same raw unit. Both are passed on with the same club number, which makes it likely, but the formatters are where it would show.

A test should first pin down that the default setting yields exactly the present strings. After that I would cover the two examples above, a count exactly at the minimum, which must show the rate, a minimum set to zero with zero hands, a zero big blind, an even result, and one tournament and one six-plus record with the fullest setting on, both of which must stay in chips. Filling the same row with a cash record and then a tournament record covers reuse.

@@ -2,8 +2,11 @@
  * Fills one row of a career list from a finished game record: game label, title, multiday step,
  * end time in the viewer's time zone, blind or buy-in line, hand count, play time and colored
  * winnings. SetDisp is the only entry point. It writes every text field in one pass. Tournament
- * and cash records differ only in how the blind header and value are built.
+ * and cash records differ in how the blind header and value are built. On cash records the
+ * Inspector setting _resultMode can also add the result in big blinds to the winnings, and the
+ * rate per hundred hands to the hand count.
  */
+using System.Globalization;
 using tortenia;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +38,26 @@
         [SerializeField] private GameObject _multiDayObj;
         [SerializeField] private Text _multiDayText;
 
+        // How much a cash row tells about its result. ChipsOnly has to stay zero, so that prefabs
+        // saved without the setting keep their look.
+        private enum ResultMode
+        {
+            // Winnings in chips and the plain hand count.
+            ChipsOnly = 0,
+            // Adds the result in big blinds to the winnings.
+            WithBigBlinds = 1,
+            // Adds the rate per hundred hands to the hand count as well.
+            WithBigBlindsAndRate = 2,
+        }
+
+        [SerializeField] private ResultMode _resultMode = ResultMode.ChipsOnly;
+        // With fewer hands than this the rate is left out, as it says little about a short game.
+        [SerializeField] private int _rateMinHands = 30;
+
+        // Signed, with thousands separators and at most one decimal. An even result is a bare 0.
+        private const string SignedNumberFormat = "+#,0.#;-#,0.#;0";
+        private const double RateHands = 100d;
+
         private float[] resize = { 448f, 240f };
         public bool _data_panel_yn = false;
 
@@ -62,6 +85,9 @@
             // The end time is shifted by the time zone offset in minutes, formatted down to
             // seconds, and then tagged with that same offset.
             _game_date_text.text = TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(d.game_end_time, param.TimeZoneMinute, true)), param.TimeZoneMinute);
+
+            // Raised only for cash rows whose big blind is a usable unit for the result.
+            bool hasBigBlindUnit = false;
 
             // Non-cash site numbers show a buy-in header, and a small blind of zero or below is
             // shown as a freeroll instead of amounts.
@@ -98,6 +124,8 @@
                 else
                 {
                     _game_blind_name_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_blind_type3");
+                    // Six-plus tables, handled above with their button blind header, stay in chips.
+                    hasBigBlindUnit = d.BigBlind > 0;
                 }
 
                 _game_blind_text.text = NumberFormatting.FormatBlindAnte(false, d.club_no, d.SmallBlind, d.BigBlind, d.ante, d.SiteNo);
@@ -107,6 +135,10 @@
             // The translated "label_hands2" text serves as the format string, with hand_cnt
             // filling its first placeholder.
             _game_hand_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_hands2"), d.hand_cnt);
+            if (hasBigBlindUnit && IsRateShown(d))
+            {
+                _game_hand_text.text += FormatResultSuffix(GetBigBlindResult(d) * RateHands / (double)d.hand_cnt, "BB/100");
+            }
 
             _game_play_time_name_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_play_time");
             _game_play_time_text.text = TimeHelpers.FormatDurationLabel(d.play_time);
@@ -114,6 +146,29 @@
             // Winnings go through the club's chip formatting with coloring, so the club number
             // decides the unit shown.
             _game_balance_text.text = NumberFormatting.FormatColoredChips(false, d.club_no, d.winnings);
+            if (hasBigBlindUnit && _resultMode != ResultMode.ChipsOnly)
+            {
+                _game_balance_text.text += FormatResultSuffix(GetBigBlindResult(d), "BB");
+            }
+        }
+
+        // At least one hand is required whatever the Inspector says, so the rate never divides by
+        // zero.
+        private bool IsRateShown(ClubPackets.P_Career_Game d)
+        {
+            return _resultMode == ResultMode.WithBigBlindsAndRate && d.hand_cnt >= Mathf.Max(1, _rateMinHands);
+        }
+
+        // Only meaningful for records with a positive big blind, which SetDisp checks first.
+        private static double GetBigBlindResult(ClubPackets.P_Career_Game d)
+        {
+            return (double)d.winnings / (double)d.BigBlind;
+        }
+
+        // Gives for example " (+15 BB)", ready to be appended to a text.
+        private static string FormatResultSuffix(double value, string unit)
+        {
+            return string.Format(" ({0} {1})", value.ToString(SignedNumberFormat, CultureInfo.InvariantCulture), unit);
         }
     }
 }
